Routes from the pathfinder only ever move in the four straight directions. On open ground, anyone heading somewhere that is not in a straight line walks a staircase of right-angle turns instead of cutting across. Callers should be able to ask for routes that may also step diagonally. A diagonal step should cost proportionally more than a straight one. A route must never slip between two obstacles that touch only at a corner. Callers that do not ask for this should get exactly the routes they get today, and every existing call should keep working unchanged.

GetPathTo works in two phases. First it floods the grid outward from Destination. Each walkable four-way neighbour gets the current cell's value plus a step cost: the tile's deterrent, or 1 when ignorePreference is set. Cells whose value drops are queued again. Once Start appears in the queue, the second phase walks from Start to whichever of its four neighbours holds the lowest value. It repeats that step until it lands on the destination cell, whose value is 0. Both phases are tied to the four straight directions. GetWalkableNeighbors only produces straight neighbours, and the descent only compares the cells at x±1 and y±1. No route can ever contain a diagonal move, whatever the map looks like.

Here is what that means for a concrete case. Take open ground with ignorePreference set, Destination at (3,1) and Start at (0,0). The flood gives plain Manhattan distances: (1,0) and (0,1) are 3, (2,0) and (1,1) are 2, (3,0) and (2,1) are 1, and Start is 4. The descent checks x+1 first and uses a strict comparison, so ties go to that neighbour. The route is therefore (1,0), (2,0), (3,0), (3,1). That is four points, running along the bottom edge and then turning up at the end. It is a correct shortest path for a four-connected grid, but a person on a tiled map would look odd walking it.

I want diagonal movement to be something a caller opts into, not the new default. HumanControlScript and PoliceControlScript call GetPathTo with four positional arguments. The unit tests call it with two and check particular results. Changing the default would change every route those callers get. So the option goes on the end of the parameter list as allowDiagonal, defaulting to false. With that default, every existing call compiles and takes the same code path it takes today.

The neighbour function is where the flood learns about diagonals. GetWalkableNeighbors gets an includeDiagonals parameter, also defaulting to false. It keeps its four straight checks exactly as they are. When the parameter is false it returns before anything new runs, so the flood still sees the same neighbours in the same order. When the parameter is true, it also offers the four diagonal cells. Whether a diagonal is offered depends on one rule, which I put in a small helper called CanStepDiagonally. The target cell must be inside the grid and walkable. Both straight cells that share a side with the current cell and the target must also be walkable. That last condition is what stops a route squeezing through the gap where two obstacles meet at a corner. IsWalkable does the bounds check and the walkableTiles lookup in one place. Otherwise the new code would need the same long chain of comparisons three times.

Costs need care. If a diagonal step cost the same as a straight one, the flood would treat a diagonal move as free distance. Routes would then zigzag, trading two straight steps for two diagonal ones with no difference in cost. So a diagonal step costs the usual amount, either the deterrent or 1, multiplied by DiagonalStepFactor. That factor is the square root of two, which matches the true length of the step. The flood tells a diagonal neighbour apart because both of its coordinates differ from the current cell. The paved-tile preference still applies: a diagonal step onto a paved tile costs about 1.41, and onto unpaved ground about 14.1. The comment in SetupTileGrid that explains step costs has to mention the scaling, or it becomes untrue.

The descent needs matching changes. If only the flood knew about diagonals, the walk would still move in straight steps over a grid whose values assumed diagonal shortcuts. That still ends at 0, but the shape of the route would show none of the benefit. When allowDiagonal is set, the walk also looks at the four diagonal cells after the straight ones. It uses the same strict less-than comparison, so on a tie a straight neighbour still wins. It applies CanStepDiagonally to each diagonal as well.

That check matters in the descent too. A blocked tile is never a neighbour during the flood, so it keeps float.MaxValue and the walk never steps onto it. But a diagonal cell between two touching obstacles can still hold a low value, because the flood can reach it by a longer way around. Without the check, the greedy walk would happily jump across the corner.

The walk still ends. Every reached cell with a value above 0 got that value from a neighbour with a lower value, through a step the flood allowed. The descent allows a superset of the flood's steps, so it can always move to a strictly lower value. It reaches the destination unless loopMax runs out first, as it can today.

Now the example again with allowDiagonal on. The flood now gives (2,1) a value of 1, (2,0) about 1.41, and (1,1) a value of 2. (1,0) is about 2.41 and (0,1) is 3. Start is reached from (1,1) diagonally at about 3.41. Walking from (0,0), the straight neighbours are (1,0) at 2.41 and (0,1) at 3, but the diagonal (1,1) at 2 is lower. The walk moves there, then to (2,1), then to (3,1). The route is three points with a total cost of about 3.41 instead of 4. A straight-line case, such as the one in the unit tests going from (3,5) to (7,5), does not change. There a straight neighbour always holds the lowest value, and ties are settled in favour of straight steps anyway.

I considered extending GetNeighbors or reusing FindNextPoint instead. GetNeighbors has its own odd lower bounds and is used only by GetBest. FindNextPoint indexes past the grid edges. Neither is on the live path, and building on them would spread the feature into code that GetPathTo never calls. The descent loop inside GetPathTo is what actually produces routes, so that is where the diagonal checks belong.

Some edge cases. A Start on an obstacle is still unreachable, because the flood only ever queues walkable cells, so the method returns null as before. At the grid edge the bounds check inside IsWalkable refuses diagonals that would leave the grid. Start and Destination being equal still returns null before anything else runs. Routes with diagonals are shorter in points, so the loopMax cut-off now reaches further across the map. The existing comment about truncation stays true as written.

Tests should pin down a few things. The default call gives the same points as today, including the staircase for (0,0) to (3,1) on open ground. With the option on, the same request gives (1,1), (2,1), (3,1). When two obstacles touch only at a corner between Start and Destination, the diagonal route must go around them rather than through the gap. A straight east-west request must return the same route with the option on or off.

@@ -11,6 +11,11 @@
     public static int MapWidth = 100;
 
     /// <summary>
+    /// A diagonal step covers the square root of two tiles, so it costs that much more than a straight one.
+    /// </summary>
+    private const float DiagonalStepFactor = 1.41421356f;
+
+    /// <summary>
     /// Currently, the map is 100 squares
     /// </summary>
     public static void SetupTileGrid()
@@ -27,7 +32,8 @@
             {
                 walkableTiles[i, j] = true;
                 // Paved tiles get a cost of 1 against the default of 10. GetPathTo charges a step onto
-                // a tile its cost, unless the caller ignores the preference.
+                // a tile its cost, unless the caller ignores the preference, and multiplies a diagonal
+                // step by DiagonalStepFactor.
                 walkableTileDeterrent[i, j] = 10; // make this higher so humans prefer to walk on already paved tiles
             }
         }
@@ -67,9 +73,11 @@
     }
 
     /// <summary>
-    /// This finds walkable four-way neighbours within the grid and is used for the flood fill.
-    /// </summary>
-    private static List<Vector2> GetWalkableNeighbors(Vector2 pos)
+    /// This finds walkable neighbours within the grid and is used for the flood fill. The four straight
+    /// neighbours always count; the diagonal ones count only when asked for and when both straight tiles
+    /// beside the diagonal are walkable too, so a path never squeezes between two touching obstacles.
+    /// </summary>
+    private static List<Vector2> GetWalkableNeighbors(Vector2 pos, bool includeDiagonals = false)
     {
         List<Vector2> list = new List<Vector2>();
 
@@ -77,7 +85,26 @@
         if (pos.y > 0 && walkableTiles[(int)pos.x, (int)pos.y - 1]) list.Add(new Vector2(pos.x, pos.y - 1));
         if (pos.x < MapWidth - 1 && walkableTiles[(int)pos.x + 1, (int)pos.y]) list.Add(new Vector2(pos.x + 1, pos.y));
         if (pos.y < MapWidth - 1 && walkableTiles[(int)pos.x, (int)pos.y + 1]) list.Add(new Vector2(pos.x, pos.y + 1));
+        if (!includeDiagonals) return list;
+
+        for (int dx = -1; dx <= 1; dx += 2)
+            for (int dy = -1; dy <= 1; dy += 2)
+                if (CanStepDiagonally((int)pos.x, (int)pos.y, dx, dy)) list.Add(new Vector2(pos.x + dx, pos.y + dy));
         return list;
+    }
+
+    private static bool IsWalkable(int x, int y)
+    {
+        return x >= 0 && x < MapWidth && y >= 0 && y < MapWidth && walkableTiles[x, y];
+    }
+
+    /// <summary>
+    /// A diagonal step from (x, y) by (dx, dy) is allowed only when the target tile and both straight
+    /// tiles beside it are walkable, so corners of obstacles are never cut.
+    /// </summary>
+    private static bool CanStepDiagonally(int x, int y, int dx, int dy)
+    {
+        return IsWalkable(x + dx, y + dy) && IsWalkable(x + dx, y) && IsWalkable(x, y + dy);
     }
 
     private static List<Vector2> GetNeighbors(Vector2 p)
@@ -99,8 +126,10 @@
     /// <summary>
     /// The search floods outward from Destination, then steps from Start down to lower values. It
     /// returns null when the start and destination are the same, or when Start cannot be reached.
-    /// </summary>
-    public static Vector2[] GetPathTo(Vector2 Destination, Vector2 Start, bool ignorePreference = false, int loopMax = 200)
+    /// When allowDiagonal is true the route may also step diagonally, but never between two obstacles
+    /// that touch at a corner; by default only the four straight steps are taken.
+    /// </summary>
+    public static Vector2[] GetPathTo(Vector2 Destination, Vector2 Start, bool ignorePreference = false, int loopMax = 200, bool allowDiagonal = false)
     {
         if (Start == Destination) return null;
 
@@ -131,13 +160,16 @@
             list.RemoveAt(0);
 
             // Getting this node's neighbors
-            List<Vector2> neighbors = GetWalkableNeighbors(current);
+            List<Vector2> neighbors = GetWalkableNeighbors(current, allowDiagonal);
 
             // Updating the grid values around this node
             foreach (Vector2 n in neighbors)
             {
-                // Setting the value of each neighbor: a step costs the tile's deterrent, or 1 when ignoring the preference
-                float value = Grid[(int)current.x, (int)current.y] + (ignorePreference ? 1 : walkableTileDeterrent[(int)n.x, (int)n.y]);
+                // Setting the value of each neighbor: a step costs the tile's deterrent, or 1 when ignoring the preference,
+                // and a diagonal step costs DiagonalStepFactor times as much
+                float stepCost = ignorePreference ? 1 : walkableTileDeterrent[(int)n.x, (int)n.y];
+                if (n.x != current.x && n.y != current.y) stepCost *= DiagonalStepFactor;
+                float value = Grid[(int)current.x, (int)current.y] + stepCost;
                 // Neighbours whose cost drops are queued again if they are not already waiting.
                 // List.Contains makes each check linear.
                 if (Grid[(int)n.x, (int)n.y] > value)
@@ -157,7 +189,8 @@
         {
             int newx = gridx, newy = gridy;
             float min = Grid[gridx, gridy];
-            // Each step goes to the lowest neighbour, ending on the destination cell, whose value is zero.
+            // Each step goes to the lowest neighbour, straight or, when allowed, diagonal, ending on the
+            // destination cell, whose value is zero. Straight neighbours are checked first, so they win ties.
             if (gridx < MapWidth - 1 && Grid[gridx + 1, gridy] < min)
             {
                 min = Grid[gridx + 1, gridy];
@@ -182,6 +215,23 @@
                 newx = gridx;
                 newy = gridy - 1;
             }
+            if (allowDiagonal)
+            {
+                for (int dx = -1; dx <= 1; dx += 2)
+                {
+                    for (int dy = -1; dy <= 1; dy += 2)
+                    {
+                        // Skip diagonals that leave the grid or cut past an obstacle's corner
+                        if (!CanStepDiagonally(gridx, gridy, dx, dy)) continue;
+                        if (Grid[gridx + dx, gridy + dy] < min)
+                        {
+                            min = Grid[gridx + dx, gridy + dy];
+                            newx = gridx + dx;
+                            newy = gridy + dy;
+                        }
+                    }
+                }
+            }
             gridx = newx;
             gridy = newy;
             path.Add(new Vector2(gridx, gridy));
